On the lucky box screen, one event banner whose image never arrives holds up every banner after it, and nothing reports why. A banner that fails to load within a reasonable time should be dropped with a warning naming its address, and the remaining banners should still load without a gap.

After calling GHGlobal.DownLoadTexture, LoadDownLoadImage loops for as long as bennerTexture.mainTexture is null. The only way out of that loop is a texture, so a dead address or a lost connection keeps it spinning. LoadBannerArray waits on that coroutine before it moves on, so its for loop stops at the bad entry. With three addresses where the second is dead, the first banner raises bannercount to 1, the second never finishes, the third is never requested, and no message says so.

I give the wait a limit of 15 seconds. When it passes, the coroutine logs a warning with the address, takes the clone out of bannerObjects, destroys it and ends. In the same example, the third banner then starts with bannercount still at 1, so it takes the position the dead one would have had, and the count ends at 2. If all three images arrive in time, the count reaches 3 as it does today. The loop condition is tested before the limit, so a texture that shows up on the last frame is still accepted.

Ending the wait is not enough, because LoadBannerArray would still count the dropped banner and leave a hole in the strip. It needs to know the outcome, and a coroutine cannot simply return one. Destroy only takes effect at the end of the frame, so I set eventBennerGo to null explicitly and have the caller skip the entry when it finds null. That avoids another field just for the result. I use Time.time rather than real time so that a spell with the app in the background should not use up the whole allowance at once.

One visible consequence is that an image needing more than 15 seconds, which is eventually shown today, is now dropped for that load. A late download may also still try to write to the destroyed texture, so how DownLoadTexture handles that has to be checked. A test should pin down a dead address in first, middle and last position, checking that the others load, that bannercount equals the number placed, and that one warning appears per dropped banner.

@@ -294,12 +294,22 @@
 		UITexture bennerTexture = eventBennerGo.GetComponentInChildren<UITexture>();
 		GHGlobal.DownLoadTexture(iamgeURL,bennerTexture);
 		
-		// Waits one frame, then keeps waiting frame by frame until the download has set a texture.
-		// The banner is only placed after that.
+		// Waits one frame, then keeps waiting frame by frame until the download has set a texture or
+		// 15 seconds have passed. The banner is only placed if it got its texture.
+		float giveUpTime = Time.time + 15f;
 		yield return null;
 		
 		while( bennerTexture.mainTexture == null )
 		{
+			if ( Time.time > giveUpTime )
+			{
+				Debug.LogWarning("LuckyBox event banner did not load in time: " + iamgeURL);
+				bannerObjects.Remove( eventBennerGo );
+				Destroy( eventBennerGo );
+				// Tells LoadBannerArray that this banner was dropped.
+				eventBennerGo = null;
+				yield break;
+			}
 			yield return null;
 
 		}
@@ -412,7 +422,8 @@
 	private int bannerNowNum;
 	private IEnumerator bannerImageCo;
 	/// <summary>
-	/// Loads banners one at a time, in notice order, waiting for each download to finish. That way
+	/// Loads banners one at a time, in notice order, waiting for each download to finish or time out.
+	/// Only banners that loaded are counted, so
 	/// bannercount is the right position index when each banner is placed.
 	/// </summary>
 	IEnumerator LoadBannerArray(string[] STR)
@@ -427,6 +438,11 @@
 			{
 				bannerImageCo = LoadDownLoadImage(STR[i], i);
 				yield return StartCoroutine(bannerImageCo);
+				// A dropped banner is not counted, so the next one takes its position.
+				if ( eventBennerGo == null )
+				{
+					continue;
+				}
 				isHavePopupImage = true;
 				bannercount++;
 			}
